Most feature tests here check only one case of their feature. Walking is tested with D and LeftArrow but not with RightArrow or A. The health bar is checked at a single value. Death is checked only for the first life. Extra lives are checked only one life below the cap. The score screen is checked only with level3 unlocked and one best time. Coins are checked only for a full set. A regression in any of the untested cases would pass unnoticed. Each feature's test should also cover its sibling cases, while keeping one test per feature.

The class promises one test per job, and I want to keep that. Adding separate test methods would break the ordering against the jobs list and the summary line. So each sibling case goes inside the test of the feature it belongs to. A failing assertion will still point at the feature that changed, which is what the header says the file is for.

Take walking first. The walk test holds D for 15 frames and expects speedInc 10 and the walk flag. It holds LeftArrow for 12 frames and expects both the hero and the health bar frame flipped to a negative x scale. Two frames after release it expects rest again. RightArrow and A are never used for walking. A appears only in the throw test, as a single-frame hold to face left. I will continue in the same test once the hero has come to rest. Holding RightArrow for 15 frames starts from the same rest state as D did, so it should give the same speedInc of 10 and the walk flag. It should also flip both scales back to positive after the LeftArrow flip. After another two-frame rest, holding A for 12 frames must move the hero to a smaller x and flip both scales negative again. Release must then bring speedInc to 0 and clear the walk flag. I follow the existing pattern of clearing Input.held after a hold. The path stays between the start area and the checkpoint region, well away from the pit at x -22.

The health bar test sets HeroHealth to 3 and checks a scale of 0.6. That one value would also pass if the bar only switched between a few fixed widths. I will walk health from 5 down to 1. After one frame at each step, the green bar's x scale must equal health / 5 to three decimals, giving 1, 0.8, 0.6, 0.4 and 0.2. I stop at 1 because HeroHealth 0 triggers death and respawn, as death_and_respawn and game_over show. The hero is still at the start, as in the present test, so no villian interferes.

For death, the current test kills the hero once at x 30 with a checkpoint at (10, 1, 0). It checks lives 4, livesGameObject[0] hidden, the respawn position, full health and scared6. Nothing checks that a second death takes a second life and a second icon. I will clear the hero AudioSource's lastPlayed, as the music test does for the shots source, and set HeroHealth to 0 again. Two frames later I expect the same checkpoint position, health 5, lives 3, icons 0 and 1 hidden, icon 2 still shown, and scared6 played again. That icon 0 hides at lives 4 is known. That icon 1 hides at lives 3 is the natural next step, and I will check that order against the game manager while writing this. Clearing lastPlayed first makes sure the sound assertion proves a new play and not the leftover from the first death.

The extra life test dies once and calls addLives twice. It checks 5 and then the cap at 5. A fixed "set lives to 5" would pass it just as well as "add one". I keep those checks and append a second scenario from a fresh start. Two deaths take lives to 3. The first addLives call must give 4, and the second must give 5. Icons 0 and 1 must both be shown again, and a third call must stay at 5. With the present code, one death and one call gives lives 5 from 4. Under the new case, two deaths and one call must give 4, not 5. That is exactly the difference between adding a life and resetting lives.

The score screen test sets level3 to 1 and time1 to 125 and pauses. It expects button set 2 shown and set 3 hidden, "Coins: 4/10", and "Best Time: 2 min 5 sec". The comment names the rule, 125 / 60 = 2 minutes and 125 - 120 = 5 seconds, but the locked branch is never taken. I will start again and set level3 to 0 explicitly, rather than rely on start clearing PlayerPrefs. After P, set 3 must be shown and set 2 hidden. The score is untouched, so the coin line must read "Coins: 0/10", which matches what the game-over panel shows for a zero score. Treating 0 as locked is probably how the unlock check reads the key, since level_complete stores 1 for unlocked.

The time format also deserves its boundaries. 59 must give "0 min 59 sec", where integer division gives 0 and the remainder is 59. 60 must give "1 min 0 sec", 61 must give "1 min 1 sec", and 3600 must give "60 min 0 sec". This shows the minutes do not wrap into hours. I loop over paired arrays of best times and expected texts. Each pass does a fresh start, sets time1 and pauses, so an earlier pass cannot leak a screen state into the next one.

For coins, the present test completes the level with Score 10. It expects "Coins: 10/10" and the analytics line "All Coins Collected In 0". Nothing stops that event from being logged on every completion. I will put a partial case first in the same test. With Score 9 and LevelComplted, the text must be "Coins: 9/10", and the log must not contain "All Coins Collected". It has to come before the full run, because the log probably accumulates within a test. If the full run went first, its own line would make the negative assertion fail for the wrong reason.

I considered a shared helper for the repeated "die and wait two frames" and "pause and read the screen" steps. The file's style is inline calls to l.frames, l.hold and start, and the header says each test reads back fields directly. Helpers would hide which frame an assertion is made on, and that is what these tests are careful about. I keep everything inline and use a loop only where the same three steps repeat over a table of values.

I also considered camera following when walking left and climbing with arrow keys. The code shows nothing of how the camera offset behaves when facing left, or which keys the ladder accepts besides W and S. Asserting those would be guessing, so I leave them alone.

The header comment describes each test as covering a feature. It needs one more sentence saying that a feature's test now walks through its sibling cases in turn: both key sets for walking, each health value, repeated deaths and lives, locked and unlocked levels, minute boundaries, and partial and full coins. No existing assertion is loosened or removed, and no name the base class provides is touched.

The main edge cases are ordering and state. Within one test the hero must be fully at rest before the next walking key, which the two-frame waits ensure. PlayerPrefs must be set after start, so any reset inside start cannot undo it. The negative log check must run before anything that legitimately logs the event.

@@ -5,7 +5,9 @@
  * music, gifts, culling, loading and ads. Each test builds a level with start or level.build and
  * advances it frame by frame with simulated keys, clicks and touches. It then reads back component
  * fields, animator flags, panel states, PlayerPrefs and the log, so a failing assertion points at
- * the feature that changed.
+ * the feature that changed. Where a feature has sibling cases, such as both key sets for walking,
+ * every health value, repeated deaths and lives, locked and unlocked levels, minute boundaries of
+ * the best time, or partial and full coins, its one test walks through each case in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,27 @@
 		Input.held.Clear();
 		l.frames(2);
 		// Two frames after release, speed and the walk flag are back to rest.
+		Assert.Equal(0, l.charC.speedInc);
+		Assert.False(l.hero.GetComponent<Animator>().GetBool("walk"));
+
+		// RightArrow walks like D: from rest, 15 frames reach speedInc 10 with the walk flag on,
+		// and both the hero and its health bar frame turn back to a positive x scale.
+		l.hold(15, KeyCode.RightArrow);
+		Assert.Equal(10, l.charC.speedInc);
+		Assert.True(l.hero.GetComponent<Animator>().GetBool("walk"));
+		Assert.True(l.hero.transform.localScale.x > 0 && l.charC.healthBarFrame.localScale.x > 0);
+		Input.held.Clear();
+		l.frames(2);
+		Assert.Equal(0, l.charC.speedInc);
+
+		// A walks like LeftArrow: the hero moves to a smaller x and both scales flip negative.
+		// Two frames after release, speed and the walk flag are back to rest again.
+		float before = hero.x;
+		l.hold(12, KeyCode.A);
+		Assert.True(hero.x < before);
+		Assert.True(l.hero.transform.localScale.x < 0 && l.charC.healthBarFrame.localScale.x < 0);
+		Input.held.Clear();
+		l.frames(2);
 		Assert.Equal(0, l.charC.speedInc);
 		Assert.False(l.hero.GetComponent<Animator>().GetBool("walk"));
 	}
@@ -179,6 +202,14 @@
 		l.frames(1);
 		// Three of five health points scale the green bar to 3 / 5 = 0.6.
 		Assert.Equal(0.6f, l.charC.greenHealthBar.localScale.x, 3);
+
+		// Every value from 5 down to 1 scales the bar to health / 5, so 1, 0.8, 0.6, 0.4 and 0.2.
+		// Health 0 is left out because it starts a death.
+		for (int health = 5; health >= 1; health--) {
+			l.charC.HeroHealth = health;
+			l.frames(1);
+			Assert.Equal(health / 5f, l.charC.greenHealthBar.localScale.x, 3);
+		}
 	}
 
 	[Fact]
@@ -201,6 +232,20 @@
 		Assert.Equal(3, l.villianA.GetComponent<newVillianScript>().health);
 		Assert.False(l.hero.GetComponent<giftScript>().makeInvisible);
 		Assert.True(l.gM.thingsToHide[0].activeSelf);
+		Assert.Equal("scared6", l.hero.audio.lastPlayed.name);
+
+		// A second death takes another life: lives go from 4 to 3, the second icon hides too while
+		// the third stays shown, and the hero is back at the same checkpoint with health 5. The
+		// sound is cleared first, so scared6 must be played anew.
+		l.hero.audio.lastPlayed = null;
+		l.charC.HeroHealth = 0;
+		l.frames(2);
+		near(new Vector3(10, 1, 0), hero);
+		Assert.Equal(5, l.charC.HeroHealth);
+		Assert.Equal(3, l.gM.lives);
+		Assert.False(l.gM.livesGameObject[0].activeSelf);
+		Assert.False(l.gM.livesGameObject[1].activeSelf);
+		Assert.True(l.gM.livesGameObject[2].activeSelf);
 		Assert.Equal("scared6", l.hero.audio.lastPlayed.name);
 	}
 
@@ -303,6 +348,24 @@
 		Assert.Equal("Coins: 4/10", l.coinsTxt.text);
 		// A saved best of 125 seconds prints as 125 / 60 = 2 min and 125 - 120 = 5 sec.
 		Assert.Equal("Best Time: 2 min 5 sec", l.timeTxt.text);
+
+		// With level3 still locked, button set 3 shows instead of set 2, and no coins read 0/10.
+		start();
+		PlayerPrefs.SetInt("level3", 0);
+		l.hold(1, KeyCode.P);
+		Assert.True(l.buttonSets[3].activeSelf && !l.buttonSets[2].activeSelf);
+		Assert.Equal("Coins: 0/10", l.coinsTxt.text);
+
+		// At the minute boundaries the best time prints whole minutes and the remaining seconds,
+		// and minutes do not wrap at 60.
+		float[] bests = { 59, 60, 61, 3600 };
+		string[] texts = { "Best Time: 0 min 59 sec", "Best Time: 1 min 0 sec", "Best Time: 1 min 1 sec", "Best Time: 60 min 0 sec" };
+		for (int i = 0; i < bests.Length; i++) {
+			start();
+			PlayerPrefs.SetFloat("time1", bests[i]);
+			l.hold(1, KeyCode.P);
+			Assert.Equal(texts[i], l.timeTxt.text);
+		}
 	}
 
 	[Fact]
@@ -369,6 +432,22 @@
 		l.gM.addLives();
 		Assert.Equal(5, l.gM.lives);
 		Assert.True(l.gM.livesGameObject[0].activeSelf);
+		l.gM.addLives();
+		Assert.Equal(5, l.gM.lives);
+
+		// From two deaths down, each call adds exactly one life, 3 to 4 to 5, rather than
+		// resetting to 5. Both hidden icons show again, and a further call stays capped at 5.
+		start();
+		l.charC.HeroHealth = 0;
+		l.frames(2);
+		l.charC.HeroHealth = 0;
+		l.frames(2);
+		Assert.Equal(3, l.gM.lives);
+		l.gM.addLives();
+		Assert.Equal(4, l.gM.lives);
+		l.gM.addLives();
+		Assert.Equal(5, l.gM.lives);
+		Assert.True(l.gM.livesGameObject[0].activeSelf && l.gM.livesGameObject[1].activeSelf);
 		l.gM.addLives();
 		Assert.Equal(5, l.gM.lives);
 	}
@@ -465,6 +544,14 @@
 	[Fact]
 	public void coins () {
 		start();
+		l.charC.Score = 9;
+		l.gM.LevelComplted();
+		// Nine coins show 9/10 and must not log the all-coins event, which is kept for a full set.
+		// This runs first so that the full run below cannot put the event into the log.
+		Assert.Equal("Coins: 9/10", l.coinsTxt.text);
+		Assert.DoesNotContain("All Coins Collected", log.ToString());
+
+		start();
 		l.charC.Score = 10;
 		l.gM.LevelComplted();
 		// Collecting all 10 coins shows 10/10 and logs the all-coins analytics event.
